When a test fails with a wrapped exception, the result keeps only the outermost one. That happens, for example, when a method invoked through reflection throws and the error arrives inside a TargetInvocationException. The exception message then names just the wrapper type, and the stack trace holds only the wrapper's frames. Those frames usually have no file information, so the text report shows no location at all.

The result should record the whole chain of inner exceptions: each cause's type and message, and each cause's stack frames. The report should show these frames, with a clear boundary between one exception's frames and the next.

A failure without an inner exception must be recorded exactly as it is today.

Today `SetExceptionFields(Exception)` builds the exception text from `ex.GetType().FullName`. It appends `ex.Message` only when that differs from the result message. It then passes `ex.StackTrace` straight to the five-argument overload. `ex.InnerException` is never read, so whatever caused a wrapping exception is gone by the time the result is stored.

The constructor that takes an exception sets the result message to `ex.Message`. For a `TargetInvocationException` built by that constructor, `ExceptionMessage` ends up as just "System.Reflection.TargetInvocationException", and the real cause is nowhere in the result. That wrapping is the usual shape of a failure from code reached through reflection, which is how test runners call tests, so this is the most common case.

The stack trace has the same gap, and the report makes it worse. `FormatStackLineForOutput` drops every frame for which `SplitStackLine` yields no file part. A wrapper's own frames are typically framework reflection frames without file information. The formatted trace in the report is therefore empty, and the user gets no "file(line, 0)" line to jump to.

I want to fold the inner exceptions into the two strings the class already stores, rather than keep them in new fields. The class is `[Serializable]`, and its instances probably cross domain or process boundaries between the runner and the IDE. New instance fields would change its serialized shape and would also need handling in `Clone`. New `const` members are not serialized, so the separator text and a depth limit can live as constants without touching the format.

Keeping everything in `ExceptionMessage` and `StackTrace` also means every consumer gets the extra information with no change on its side. That includes the details view that HTML-encodes `ExceptionMessage`, the control that appends `StackTrace` verbatim, and the report built by `GetOutputMessage`.

For the message, each inner exception adds a line of the form "---> Type: message", outermost cause first, like the runtime's own `ToString`. For the trace, the runtime prints the innermost trace first, then the line "--- End of inner exception stack trace ---", then the next outer trace, with the outermost exception's frames last. I follow the same order so the text reads like what developers already know.

An inner exception with a null or empty `StackTrace` (one that was constructed but never thrown) contributes no frames and no separator. If no exception in the chain has any frames, the method returns `ex.StackTrace` itself, so the stored value stays null or empty exactly as today.

The most important invariant is that nothing changes when there is no inner exception. `GetInnerExceptionsMessage` then returns an empty string, so the message is unchanged. `GetFullStackTrace` returns `ex.StackTrace` directly at its first check. `TargetSiteName`, `ModuleName` and `Source` still come from the outer exception, because picking the innermost site would be a separate decision the task does not ask for.

Exception chains should not be circular, but a pathological or very deep chain should not bloat the report. I cap the walk at `MaxInnerExceptionDepth` (16) inner exceptions in both helpers, so message and trace agree on which exceptions were recorded. When the message walk reaches the limit with more inner exceptions left, it writes a "---> ..." line so the truncation is visible.

On the report side, the separator line contains no parenthesis, so it would not match the stack-line regex and would be silently dropped. That would merge inner and outer frames with no boundary. `FormatStackTraceForOutput` therefore checks each line against the separator first, comparing the trimmed line so the runtime's leading indentation does not matter.

A separator is written only when at least one frame has been written since the previous separator. I track this by comparing the builder's length with its length after the last separator. Without this check, a chain of release-mode frames without file information would leave a report with only bare separator lines.

Everything else in that loop still goes through `FormatStackLineForOutput` unchanged. `GetTabedString` later strips the separator's leading whitespace and indents it like the other lines. Traces set through `SetStackTrace` that already contain the runtime's separator, as the NUnit adapter's strings probably sometimes do, now keep that boundary in the report too. That is the intended behaviour. One thing still to check: another component calls `SplitStackLine` directly on trace lines. The separator does not match the regex there, so all its out values stay empty, and that code probably already skips lines with no file.

Take a `TargetInvocationException` wrapping an `InvalidOperationException("Bad state")` thrown from "at MyTests.Foo.Bar() in C:\t\Foo.cs:line 12". Passed through the exception constructor, it currently stores ExceptionMessage "System.Reflection.TargetInvocationException" and a trace of reflection frames only. The report shows the header, the wrapper's message, that one type name and an empty trace section. With the new code, ExceptionMessage is "System.Reflection.TargetInvocationException\n---> System.InvalidOperationException: Bad state". The stored trace starts with the inner frame, then the separator, then the reflection frames. The report shows "C:\t\Foo.cs(12, 0) : MyTests.Foo.Bar()" followed by the separator line, while the reflection frames without files are still omitted.

Tests should pin down several cases. An exception without an inner one must give identical `ExceptionMessage` and `StackTrace` to today. One thrown inner exception should give the "--->" line and innermost-first ordering with exactly one separator. An unthrown inner exception should add a message line but no separator. A chain longer than the limit should end its message with "---> ...". A trace whose only frames lack files should produce no separator-only output. I also update the file's header comment and add summaries on `ExceptionMessage` and `StackTrace` so their documented contents match what they now hold.

@@ -4,7 +4,10 @@
  * ignores its own status and derives one from the children through GetStatus, and step counting
  * and SetChanged likewise recurse down to the leaves. GetOutputMessage walks the tree to build an
  * indented report of failures and ignored results, rewriting each stack trace line through
- * SplitStackLine into a "file(line, 0) : Class.Method(params)" form.
+ * SplitStackLine into a "file(line, 0) : Class.Method(params)" form. An exception with inner
+ * exceptions is recorded as a whole chain: each cause adds a "---> Type: message" line to the
+ * exception message, and the stack traces are joined innermost first, each followed by the
+ * runtime's "--- End of inner exception stack trace ---" line, which the report keeps as a boundary.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +43,16 @@
         /// Built on the first SplitStackLine call and reused by every later call.
         /// </summary>
         private static Regex _StackLineRegex;
+        /// <summary>
+        /// Line placed after each inner exception's stack trace, matching the runtime's own text,
+        /// so the report can show where one exception's frames end and the next begin.
+        /// </summary>
+        private const string InnerExceptionStackSeparator = "--- End of inner exception stack trace ---";
+        /// <summary>
+        /// Deepest inner exception that is recorded; a longer chain is cut off there and the
+        /// exception message ends with a "---> ..." line.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
 
         public double Duration
         {
@@ -108,9 +121,28 @@
             // traces with either line ending yield one entry per frame.
             string[] lines = StackTrace.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
             StringBuilder builder = new StringBuilder();
+            // A separator is written only when frames were written since the previous one, so
+            // exceptions whose frames carry no file information don't leave bare separator lines.
+            int lengthAtLastSeparator = 0;
             foreach (string line in lines)
+            {
+                if (IsInnerExceptionSeparator(line))
+                {
+                    if (builder.Length > lengthAtLastSeparator)
+                    {
+                        builder.AppendFormat("{0}\r\n", InnerExceptionStackSeparator);
+                        lengthAtLastSeparator = builder.Length;
+                    }
+                    continue;
+                }
                 FormatStackLineForOutput(builder, line);
+            }
             return builder.ToString();
+        }
+
+        private static bool IsInnerExceptionSeparator(string line)
+        {
+            return line != null && line.Trim() == InnerExceptionStackSeparator;
         }
 
         private void FormatStackLineForOutput(StringBuilder builder, string line)
@@ -148,6 +180,64 @@
                 lines[i] = spaces + line;
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes the inner exceptions of ex, outermost first, one "\n---> Type: message" line
+        /// each. It returns an empty string when there is no inner exception.
+        /// </summary>
+        private static string GetInnerExceptionsMessage(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null)
+            {
+                if (depth == MaxInnerExceptionDepth)
+                {
+                    builder.Append("\n---> ...");
+                    break;
+                }
+                builder.Append("\n---> ");
+                builder.Append(inner.GetType().FullName);
+                if (!string.IsNullOrEmpty(inner.Message))
+                    builder.Append(": " + inner.Message);
+                inner = inner.InnerException;
+                ++depth;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the stack traces of ex and its inner exceptions in the runtime's order: the
+        /// innermost trace first, each inner trace followed by the separator line, and the outer
+        /// exception's own frames last. Without inner exceptions, or when none of them has frames,
+        /// it returns ex.StackTrace unchanged.
+        /// </summary>
+        private static string GetFullStackTrace(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.StackTrace;
+            List<Exception> chain = new List<Exception>();
+            for (Exception inner = ex.InnerException; inner != null && chain.Count < MaxInnerExceptionDepth; inner = inner.InnerException)
+                chain.Add(inner);
+            StringBuilder builder = new StringBuilder();
+            for (int i = chain.Count - 1; i >= 0; --i)
+            {
+                // An inner exception that was never thrown has no frames and adds no separator.
+                string innerTrace = chain[i].StackTrace;
+                if (string.IsNullOrEmpty(innerTrace))
+                    continue;
+                builder.Append(innerTrace.TrimEnd());
+                builder.Append(Environment.NewLine);
+                builder.Append("   " + InnerExceptionStackSeparator);
+                builder.Append(Environment.NewLine);
+            }
+            if (builder.Length == 0)
+                return ex.StackTrace;
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                builder.Append(ex.StackTrace);
+            return builder.ToString();
         }
 
         private string GetOutputMessage(string testName, int tabCount)
@@ -207,7 +297,11 @@
             // message, which would only repeat it.
             if (!string.IsNullOrEmpty(ex.Message) && ex.Message != this._Message)
                 message += "\n" + ex.Message;
-            SetExceptionFields(message, ex.StackTrace, ex.Source, targetSiteName, moduleName);
+            // Each inner exception adds a "---> Type: message" line, so the cause of a wrapped
+            // failure is kept instead of only the wrapper. Target site, module and source still
+            // come from the outer exception.
+            message += GetInnerExceptionsMessage(ex);
+            SetExceptionFields(message, GetFullStackTrace(ex), ex.Source, targetSiteName, moduleName);
         }
         public void SetExceptionFields(string message, string stackTrace, string source, string targetSiteName, string moduleName)
         {
@@ -434,6 +528,10 @@
             return TestStatus.Pending;
         }
 
+        /// <summary>
+        /// The exception type and message, followed by one "---> Type: message" line for each
+        /// inner exception when it was set from an Exception.
+        /// </summary>
         public string ExceptionMessage
         {
             get
@@ -480,6 +578,10 @@
             set;
         }
 
+        /// <summary>
+        /// The stack trace; when set from an Exception with inner exceptions it holds their traces
+        /// first, each followed by the inner exception separator line.
+        /// </summary>
         public string StackTrace
         {
             get
